The push controller repeats itself in two places. Registration and the last-message request both carry the same nested block that finds the current activity and the native push service instance. Reward parsing in Success spells out one if/else branch per keyword, and a separate switch sits inside the amount loop.

Adding a reward keyword means touching several branches, and a fix to the native lookup has to be made twice. I want a shorter structure with one place for the native lookup and one place for the keyword-to-reward mapping.

Behaviour must stay exactly as it is today, for every message and every native call.

RegisterForPush and getLastMessage do the same work before their actual call. Each opens the UnityPlayer Java class and reads currentActivity into playerActivityContext. Each then opens the native push service class, checks it against null, and calls its static instance method to fill nativePushService. Only after that do the two differ: one calls setProjectNo and registerForNotification with the prepared argument arrays, the other calls getLastMessage. The two copies are identical down to the class name strings. A change to how the service is obtained, such as a different class path, would have to be made in both and could easily drift.

I plan to pull the lookup into one private method, GetNativePushService. It keeps both fields updated as today, because other code may rely on playerActivityContext and nativePushService holding the latest values. It returns the service it obtained. Each caller keeps its own try/catch, which swallows every exception, and calls only its own native method on the returned object.

The helper works with a local variable and returns null unless it has just obtained an instance. If it returned the nativePushService field instead, a stale instance from an earlier call could be used in the rare case where the class check fails this time. Today nothing is called in that case, so the helper must not change that.

There is one small difference. If instance ever returned null, the old code would throw a NullReferenceException on the next Call, and the catch would swallow it. The new callers check for null and skip the call. Either way nothing happens and nothing escapes, so no caller can tell the two apart.

I considered merging the two callers further, for example a single method that takes the native method name and an argument array. They differ in the number of calls, and registration builds two arrays beforehand, so that would blur more than it saves. The shared part is only the lookup, and that is what I extract.

Success is the larger problem. The keyword scan walks the tokens produced by splitting on space and asterisk and upper-cases each one. It then compares the token against four PushMessageList entries in a fixed order: DailyReward, ConsecutiveReward, OccasionalReward and EarnReward. Each keyword branch sets rType and breaks. The final else sets rType back to None, which changes nothing, because rType is already None whenever it runs.

The amount scan looks for the first token that int.TryParse accepts. It switches on rType and always breaks after that first integer. The None and default cases do nothing, and the earn case resets Weekly_Tournament_TotalRuns to 0 before storing ToEarnRewardMoney. The keyword knowledge is therefore spread across a chain of nearly identical branches, and the amount handling is tangled with the search loop.

For the keyword scan I plan a static table, RewardKeywords, of KeyValuePair entries. Each entry pairs a PushMessageList key with the RewardType it selects, listed in the same order the chain tests them today. FindRewardType walks the tokens and, for each one, walks the table. It returns the first match and returns None when the tokens run out. The keywords are distinct, so a token can match at most one of them, and scanning the table per token finds exactly what the chain found.

The table stores keys, not the keyword text. The comparison still looks up PushMessageList[key] and upper-cases it at match time, just as now. PushMessageList is public and static, and code elsewhere probably edits its values, so those edits must keep taking effect. I also keep ToUpper on both sides rather than switching to an ordinal case-insensitive compare. That compare can disagree with the culture-sensitive upper-casing under some cultures, and the task is to keep behaviour, not to change matching rules.

If someone removes a key from PushMessageList, a KeyNotFoundException is still possible, as it is today. The order of lookups is the same, so the exception would appear for the same inputs. The table lives in a field initializer that does not touch PushMessageList, so its place next to the static constructor raises no ordering issue.

The amount scan becomes two pieces. TryGetFirstAmount returns the first integer token through an out parameter, or false with 0 when there is none. ApplyReward holds the switch without the loop around it. The None and default cases had empty bodies, so they disappear, and a switch with no matching case already does nothing. The earn case keeps its comment about resetting the tournament run total. When no integer is found, ApplyReward is never called, which matches the old loop finishing without entering the switch.

Two examples show the flow. For "Daily reward 50 coins" the tokens are Daily, reward, 50 and coins. Today the first token upper-cases to DAILY and equals the upper-cased "Daily", so rType is Daily, and the amount loop stops at 50 and sets DailyRewardCoins to 50. With the new code, FindRewardType returns Daily on the first token and its first table entry, TryGetFirstAmount yields 50, and ApplyReward sets DailyRewardCoins to 50. For "Just 70 coins" no token matches a keyword, so rType is None under both versions. The first integer is 70 in both, and nothing is stored, because the None case did nothing before and has no case now. "CONSECUTIVE*20" splits on the asterisk into CONSECUTIVE and 20 and sets ConsecutiveRewardCoins to 20 either way.

The tail of Success is untouched: it stores the raw text in message and clears app42Response even when no reward is found. The null check around everything stays. The doc comment on Success talks about "the first loop" and "the second", which no longer describes the structure, so I reword it to a keyword scan and an amount scan and keep the same example. StoreDeviceId, the send methods, UnityRegistrationMethod and the public static fields keep their names and signatures. Registration still names StoreDeviceId as the device-id callback.

Tests should pin down a few things. Each of the four keywords sets its reward in any letter case, including the asterisk form. A message with an integer but no keyword leaves every reward unchanged. A message with a keyword but no integer changes nothing. When two keywords appear, only the first token's keyword counts, and only the first integer is used. The earn message should be checked for both PlayerPrefs values, with the run total reset to 0. The native calls cannot easily run in a plain test. For them it is enough that Start, registration and the last-message request still complete without throwing outside Android, since the catch blocks remain in place.

@@ -39,6 +39,18 @@
 	public static int OccasionalRewardCoins;
 
 	enum RewardType {None, Daily, Consecutive,Occasional, RewardTOEARN}
+	
+	/// <summary>
+	/// Pairs each PushMessageList key with the reward it selects, in the order Success tries them.
+	/// Keys rather than keywords are kept so that changes to PushMessageList still apply.
+	/// </summary>
+	private static readonly KeyValuePair<string, RewardType>[] RewardKeywords =
+	{
+		new KeyValuePair<string, RewardType>("DailyReward", RewardType.Daily),
+		new KeyValuePair<string, RewardType>("ConsecutiveReward", RewardType.Consecutive),
+		new KeyValuePair<string, RewardType>("OccasionalReward", RewardType.Occasional),
+		new KeyValuePair<string, RewardType>("EarnReward", RewardType.RewardTOEARN)
+	};
 	#endregion
 	
 	static PushController()
@@ -113,49 +125,58 @@
 			
 			
 			
-			using(AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-			{
-				playerActivityContext = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-				using(AndroidJavaClass pushServiceClass = new AndroidJavaClass("com.shephertz.app42.android.pushservice.App42PushService"))
+			AndroidJavaObject service = GetNativePushService();
+			if(service!=null)
+			{
+				service.Call("setProjectNo", parameters);
+				service.Call("registerForNotification",registrationParameters);
+			}
+			
+			
+		}
+		catch(System.Exception ex)
+		{
+		}
+	}
+	
+	public void getLastMessage()
+	{
+		try
+		{
+			AndroidJavaObject service = GetNativePushService();
+			if(service!=null)
+			{
+				service.Call("getLastMessage");
+			}
+			
+			
+		}
+		catch(System.Exception ex)
+		{
+		}
+	}
+	
+	/// <summary>
+	/// Looks up the native push service for the current activity, updating playerActivityContext
+	/// and nativePushService. Returns null unless an instance was obtained by this call; exceptions
+	/// are left to the callers, which swallow them.
+	/// </summary>
+	private AndroidJavaObject GetNativePushService()
+	{
+		AndroidJavaObject service = null;
+		using(AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		{
+			playerActivityContext = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+			using(AndroidJavaClass pushServiceClass = new AndroidJavaClass("com.shephertz.app42.android.pushservice.App42PushService"))
+			{
+				if(pushServiceClass!=null)
 				{
-					if(pushServiceClass!=null)
-					{
-						nativePushService = pushServiceClass.CallStatic<AndroidJavaObject>("instance",playerActivityContext);
-						nativePushService.Call("setProjectNo", parameters);
-						nativePushService.Call("registerForNotification",registrationParameters);
-					}
+					service = pushServiceClass.CallStatic<AndroidJavaObject>("instance",playerActivityContext);
+					nativePushService = service;
 				}
 			}
-			
-			
-		}
-		catch(System.Exception ex)
-		{
-		}
-	}
-	
-	public void getLastMessage()
-	{
-		try
-		{
-			using(AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-			{
-				playerActivityContext = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-				using(AndroidJavaClass pushServiceClass = new AndroidJavaClass("com.shephertz.app42.android.pushservice.App42PushService"))
-				{
-					if(pushServiceClass!=null)
-					{
-						nativePushService = pushServiceClass.CallStatic<AndroidJavaObject>("instance",playerActivityContext);
-						nativePushService.Call("getLastMessage");
-					}
-				}
-			}
-			
-			
-		}
-		catch(System.Exception ex)
-		{
-		}
+		}
+		return service;
 	}
 	
 	/// <summary>
@@ -170,9 +191,71 @@
 	}
 	
 	/// <summary>
+	/// Finds the reward type of the first token matching a PushMessageList keyword, comparing
+	/// upper-cased text. Stops at the first match, so later keywords are ignored; with none, the
+	/// type is None.
+	/// </summary>
+	private static RewardType FindRewardType(string[] messageSplit)
+	{
+		foreach (string msgVal in messageSplit)
+		{
+			string tempStr = msgVal.ToUpper();
+			foreach (KeyValuePair<string, RewardType> keyword in RewardKeywords)
+			{
+				if (tempStr == PushMessageList[keyword.Key].ToUpper())
+				{
+					return keyword.Value;
+				}
+			}
+		}
+		return RewardType.None;
+	}
+	
+	/// <summary>
+	/// Gives the first token that parses as an integer; later integers are ignored.
+	/// </summary>
+	private static bool TryGetFirstAmount(string[] messageSplit, out int amount)
+	{
+		foreach (string strVal in messageSplit)
+		{
+			if(int.TryParse(strVal, out amount))
+			{
+				return true;
+			}
+		}
+		amount = 0;
+		return false;
+	}
+	
+	/// <summary>
+	/// Stores the amount for the given reward type; None stores nothing.
+	/// </summary>
+	private static void ApplyReward(RewardType rType, int amount)
+	{
+		switch(rType)
+		{
+		case RewardType.Daily:
+			DailyRewardCoins = amount;
+			break;
+		case RewardType.Consecutive:
+			ConsecutiveRewardCoins = amount;
+			break;
+		case RewardType.Occasional:
+			OccasionalRewardCoins = amount;
+			break;
+		// An earn reward also resets the stored tournament run total to 0 before
+		// saving the amount.
+		case RewardType.RewardTOEARN:
+			PlayerPrefs.SetInt("Weekly_Tournament_TotalRuns",0);
+			PlayerPrefs.SetInt("ToEarnRewardMoney",amount);
+			break;
+		}
+	}
+	
+	/// <summary>
 	/// Parses a push message into a reward. Example: "Daily*50 coins" splits on spaces and
-	/// asterisks into Daily, 50, coins; the first loop matches DAILY and picks Daily, the second
-	/// parses 50 and sets DailyRewardCoins to 50. A null message changes nothing.
+	/// asterisks into Daily, 50, coins; the keyword scan matches DAILY and picks Daily, the amount
+	/// scan parses 50 and sets DailyRewardCoins to 50. A null message changes nothing.
 	/// </summary>
 	public void Success(string msg)
 	{
@@ -181,79 +264,14 @@
 			char[] delimiterChars = { ' ', '*' };
 			string[] messageSplit = msg.Split(delimiterChars);
         
-			RewardType rType = RewardType.None;
-        
-			#region CheckRewardType
-			// Stops at the first keyword found, so later keywords are ignored; with none, the type
-			// stays None.
-			foreach (string msgVal in messageSplit)
-			{
-				string tempStr = msgVal.ToUpper();
-            
-				if (tempStr == PushMessageList["DailyReward"].ToUpper())
-				{
-					rType = RewardType.Daily;
-					break;
-				}
-				else if (tempStr == PushMessageList["ConsecutiveReward"].ToUpper())
-				{
-					rType = RewardType.Consecutive;
-					break;
-				}
-            
-				else if (tempStr == PushMessageList["OccasionalReward"].ToUpper())
-				{
-					rType = RewardType.Occasional;
-					break;
-				}
-				else if(tempStr==PushMessageList["EarnReward"].ToUpper())
-				{
-					rType=RewardType.RewardTOEARN;
-					break;
-				}
-				else
-				{
-					rType = RewardType.None;
-				}
-			}
-			#endregion
-			#region GetRewardAmount 
-			foreach (string strVal in messageSplit)
-			{
-				int tryIntVal = 0;
-				// Only the first integer token counts: the break below ends the loop after it,
-				// even when the type is None.
-				if(int.TryParse(strVal, out tryIntVal))
-				{
-					switch(rType)
-					{
-					case RewardType.Daily:
-						DailyRewardCoins = tryIntVal;
-						break;
-            	
-					case RewardType.Consecutive:
-						ConsecutiveRewardCoins=tryIntVal;
-						break;
-            	
-					case RewardType.Occasional:
-						OccasionalRewardCoins=tryIntVal;
-						break;
-					case RewardType.None:
-						break;
-					// An earn reward also resets the stored tournament run total to 0 before
-					// saving the amount.
-					case RewardType.RewardTOEARN:
-						PlayerPrefs.SetInt("Weekly_Tournament_TotalRuns",0);
-						PlayerPrefs.SetInt("ToEarnRewardMoney",tryIntVal);
-						break;
-					default:
-						break;
-            	
-					}
-					break;
-				}
-			}
-			#endregion
+			RewardType rType = FindRewardType(messageSplit);
+			
+			// Only the first integer token counts, even when the type is None.
+			int amount;
+			if(TryGetFirstAmount(messageSplit, out amount))
+			{
+				ApplyReward(rType, amount);
+			}
             
 			// Keeps the raw text and clears app42Response even when no reward was found.
 			this.message = msg;
